When the host fails to send the admission list to one observer, the current publishing step marks the whole round unpublished. It then resends the list to every verified observer on every update until a full round succeeds. One unreachable player therefore causes a resend storm to everyone else.

Delivery should be tracked per observer. Observers already holding the current list are left alone, and a failing observer is retried on a spaced schedule. Repeated failures should show up as a transport failure. A client whose observer token was just refreshed should still receive the list under its new token.

Today the host calls PublishAdmission from Tick once the ready delay has passed and `_publishedRevision` differs from `ledger.Revision`. PublishAdmission builds the row string, then loops over every ledger entry that is Verified and has a valid observer token, relaying the list to each slot. Any exception inside the loop is swallowed and sets `complete = false`. Only when every relay returns does `_publishedRevision` take the ledger revision. The comment states the consequence: a failed send leaves the revision unpublished, "so the next tick resends to everyone."

Tick runs on every update. A single observer whose relay keeps throwing therefore makes the host resend the full list to every other verified observer on every update. Those observers already hold that revision. Nothing spaces the retries, and the failure leaves no trace: the catch block discards the exception. Compare this with how the file treats challenges in TrySendChallenge. There, attempts are counted, spaced 2 then 4 units apart, logged through DiagnosticLog.Failure, and surfaced in Tick as a transport failure once three sends fail. The admission list gets none of that.

A worked example shows the cost. Observers A and B are verified, the revision is 7, and the relay to B throws from time 10 onward. Today A and B are both sent revision 7 at 10 and again on every following update, indefinitely, and no status changes. With the new behaviour, A is sent once at 10 and never again for revision 7. B fails at 10 and is retried at 12 and then at 16. After the third failure at 16, Tick reports a transport failure. B keeps being retried at 20, 24 and so on, and `_publishedRevision` stays unset until B finally receives it.

To get there I keep a small delivery record per observer slot. Each record holds the connection object it belongs to, plus the token, revision and enforcing flag it last received successfully. It also holds a consecutive failure count and the time before which no retry is attempted. PublishAdmission still builds the row string and still walks the verified observers with valid tokens. For each one it now looks up the record, replacing it if the connection object differs, because a reused slot must not inherit another player's delivery state. That follows the reference checks the file already uses for admission. If the record matches the current token, revision and enforcing flag, the observer is skipped. If its retry time has not come, the round counts as incomplete and the observer is skipped. Otherwise the list is relayed. Success updates the record and clears the failure count. A throw increments the count, sets the next attempt 2 units later on the first failure and 4 units later afterwards, and logs through DiagnosticLog.Failure in the same shape as the challenge failure.

Tracking the enforcing flag next to the revision matters. PolicyChanged and every host Tick call `ledger.SetEnforcing`, and I do not know whether that bumps the revision; that still has to be checked. If it does not, a record keyed only on revision would wrongly treat an observer as current after the policy flips. Comparing `ledger.Enforcing` as well removes the question.

I considered simply adding a global backoff around the existing all-or-nothing loop. That would stop the per-update storm, but it would still resend to healthy observers on every retry. It would also give no way to tell which observer is failing. A per-slot record is the smallest structure that answers both. It also keeps `_publishedRevision` meaningful: it is still the revision delivered to every observer, and -1 still forces a pass. A pass now sends only where something is stale, so its comment needs rewording.

The observer token needs care. A client rotates its token in ResetObserver whenever the roster changes, then sends hellos carrying the new token. On the host, a plain hello from a verified player with the matching protocol and version calls `Ledger.RefreshObserver`. I cannot tell whether that bumps the ledger revision. If it does not, and `_publishedRevision` already equals the revision, Tick never republishes. The client then never sees a list under its new token, and after three hellos it flags a transport failure. Setting `_publishedRevision = -1` right after RefreshObserver closes that possibility whatever RefreshObserver does. Because of the per-observer records, the extra pass sends only to the observer whose token changed. I do the same after `Ledger.Verify`, which also receives the observer token, so a newly verified player is sure to be reached.

PolicyChanged already sets `_publishedRevision = -1`, and its comment says this makes the host send the list again. To keep that meaning as a resend to every observer, not only the stale ones, it also clears the delivery records. ClearConnection must clear them too, since everything in this class is tied to one connection generation. RemoveConnection drops any record whose connection is the departing player. A later player in that slot then starts with no history. The connection check inside PublishAdmission would catch that case anyway. At the end of each pass, PublishAdmission also drops records for slots that are no longer verified observers. That keeps the dictionary bounded by the ledger and stops a stale failure count from keeping the transport failure raised.

In Tick, the publish call passes `now` so the retry schedule uses the same clock value as the rest of the tick. The transport failure condition gains a host-side clause: any delivery record with three or more consecutive failures. SetStatus runs just before that check on every tick, so the flag probably clears once the failing observer is reached again or leaves. That matches how the challenge clause behaves. Its comment is extended to mention the new case.

Retries for a failing observer are not capped the way challenge attempts are. Giving up on the list would leave a verified client falling back to its own rule forever. Once the gaps settle at 4 units the cost of retrying is small. The cap of three applies only to when the failure is reported.

Nothing on the wire changes. The admission message keeps protocol 30, the same row format, the same per-observer token and the same enforcing flag. The receiving side and its checks are unaffected. Callers of ObserveConnection, RemoveConnection, PolicyChanged, Tick, Receive and ReceiveAdmission keep their signatures. PublishAdmission is private, so adding a time parameter touches only Tick.

Tests should pin down several cases. With two observers and one throwing relay, the healthy observer gets exactly one message per revision. The failing observer is retried at first-failure time plus 2, then plus 4 after that, and transport failure appears at the third failure. A token refresh on an already-published revision produces exactly one send, to that observer only. PolicyChanged produces a send to every observer. A slot reused by a new connection object is treated as never having received anything.

@@ -90,7 +90,8 @@
         {
             // Resetting _publishedRevision to -1 makes the host publish again after reconnecting.
             _host = _local = null; LastRoster.Clear(); _helloSent = false; _sendAttempts = 0;
-            _hostPolicyKnown = _hostEnforcing = false; _publishedRevision = -1; GalriBexInstallModule.Reset();
+            // Forgetting the per-observer deliveries makes every observer receive it, not only stale ones.
+            _hostPolicyKnown = _hostEnforcing = false; _publishedRevision = -1; Deliveries.Clear(); GalriBexInstallModule.Reset();
             GalriBexCloudSyncModule.ClearPresenceProofContext();
         }
 
@@ -160,7 +161,9 @@
             // Clients hold no ledger. They only learn the host policy from admission lists.
             if (NetworkInfo.IsHost)
                 GalriBexInstallModule.Ledger.SetEnforcing(EnforcementActive, GalriBexClock.Now);
-            // Marks the admission list as unpublished so the host's Tick sends it again.
+            // Marks the admission list as unpublished and forgets what each observer received, so
+            // the host's Tick sends it again to every observer.
+            Deliveries.Clear();
             _publishedRevision = -1;
         }
 
@@ -187,6 +190,10 @@
             GalriBexInstallModule.View.RemoveConnection(player);
             // The observer resets only when the departing player was in the last roster, which
             // avoids repeated rotations on duplicate removals.
+            // A departing observer's delivery record goes with it, so a later player in the same
+            // slot starts with no delivery history.
+            foreach (var slot in Deliveries.Where(pair => ReferenceEquals(pair.Value.Connection, player)).Select(pair => pair.Key).ToList())
+                Deliveries.Remove(slot);
             if (LastRoster.Remove(player)) ResetObserver();
         }
 
@@ -263,9 +270,10 @@
                     return "NetworkHelper.KickUser requested; awaiting roster departure";
                 });
                 // Publishing waits for the ready delay and happens only when the ledger revision
-                // differs from the last fully sent one.
+                // differs from the last fully sent one. Each pass sends only to observers whose
+                // delivery is stale and whose retry delay has passed.
                 if (now >= _readyAt && _publishedRevision != ledger.Revision)
-                    PublishAdmission();
+                    PublishAdmission(now);
             }
             else if (!_helloSent && now >= _readyAt && now >= _nextSend && _sendAttempts < 3)
             {
@@ -276,10 +284,12 @@
             }
             GalriBexInstallModule.SetStatus(NetworkInfo.IsHost);
             // On a client, three hellos without a reply count as failure. On the host, any entry
-            // with three failed challenge sends counts as failure.
+            // with three failed challenge sends, or any observer whose admission list failed three
+            // times in a row, counts as failure.
             if ((!NetworkInfo.IsHost && !_helloSent && _sendAttempts >= 3)
                 || (NetworkInfo.IsHost && GalriBexInstallModule.Ledger.Players.Values.Any(
-                    entry => !entry.ChallengeSent && entry.ChallengeAttempts >= 3)))
+                    entry => !entry.ChallengeSent && entry.ChallengeAttempts >= 3))
+                || (NetworkInfo.IsHost && Deliveries.Values.Any(delivery => delivery.Failures >= 3)))
                 GalriBexInstallModule.SetTransportFailure();
         }
 
@@ -360,7 +370,12 @@
                 {
                     if (data.GameplayProtocol == 30
                         && data.ModVersion == FusionSyncModule.ModuleVersion)
+                    {
                         GalriBexInstallModule.Ledger.RefreshObserver(entry.PlatformId, entry.SmallId, sender, data.ObserverToken);
+                        // A refreshed token must receive the current list under that token, even
+                        // when the revision is already published. Only stale observers are sent to.
+                        _publishedRevision = -1;
+                    }
                     return;
                 }
                 if (entry.State != InstallVerification.Rejected && entry.ChallengeAttempts < 3
@@ -373,6 +388,8 @@
             GalriBexInstallModule.Ledger.Verify(entry.PlatformId, entry.SmallId, sender,
                 data.Challenge, data.GameplayProtocol, data.ModVersion, GalriBexClock.Now,
                 data.ObserverToken);
+            // A newly verified observer is reached on the next pass even if the revision matches.
+            _publishedRevision = -1;
             GalriBexInstallModule.SetStatus(true);
         }
 
@@ -386,7 +403,7 @@
 
         /// <summary>
         /// The ledger revision last delivered to every verified observer. A value of -1 forces a
-        /// send.
+        /// pass over the observers, which sends only to those whose delivery is stale.
         /// </summary>
         static long _publishedRevision = -1;
         /// <summary>
@@ -398,25 +415,70 @@
         /// </summary>
         static readonly HashSet<object> LastRoster = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
-        static void PublishAdmission()
+        /// <summary>
+        /// What the host last delivered to one observer slot. A delivery counts as current only
+        /// for the same connection object, observer token, ledger revision and enforcing flag.
+        /// </summary>
+        sealed class AdmissionDelivery
+        {
+            internal object Connection;
+            internal string Token = "";
+            internal long Revision = -1;
+            internal bool Enforcing;
+            internal int Failures;
+            internal double NextAttemptAt;
+        }
+
+        /// <summary>
+        /// Delivery records keyed by observer slot, kept only on the host.
+        /// </summary>
+        static readonly Dictionary<byte, AdmissionDelivery> Deliveries = new Dictionary<byte, AdmissionDelivery>();
+
+        static void PublishAdmission(double now)
         {
             var ledger = GalriBexInstallModule.Ledger;
             // Rows are formatted as slot,platformId,state and joined by semicolons. Example:
             // "3,42,1;5,77,2".
             string rows = string.Join(";", ledger.Players.Values.Select(e => $"{e.SmallId},{e.PlatformId},{(byte)e.State}"));
             bool complete = true;
+            var observers = new HashSet<byte>();
             // Each verified observer with a valid token receives the list tagged with its own
-            // token.
+            // token, but only when what it last received is stale and its retry delay has passed.
             foreach (var observer in ledger.Players.Values)
-                if (observer.State == InstallVerification.Verified && GalriBexPresenceLedger.ValidToken(observer.ObserverToken))
-                    try
-                    {
-                        MessageRelay.RelayModule<GalriBexAdmissionHandler, GalriBexAdmissionData>(
-                            new GalriBexAdmissionData { Protocol = 30, Revision = ledger.Revision, Players = rows, ObserverToken = observer.ObserverToken, Enforcing = ledger.Enforcing }, new MessageRoute(observer.SmallId, NetworkChannel.Reliable));
-                    }
-                    catch { complete = false; }
-            // Any failed send leaves the revision unpublished, so the next tick resends to
-            // everyone.
+            {
+                if (observer.State != InstallVerification.Verified || !GalriBexPresenceLedger.ValidToken(observer.ObserverToken)) continue;
+                observers.Add(observer.SmallId);
+                // A slot reused by another connection object starts with no delivery history.
+                if (!Deliveries.TryGetValue(observer.SmallId, out var delivery) || !ReferenceEquals(delivery.Connection, observer.Connection))
+                    Deliveries[observer.SmallId] = delivery = new AdmissionDelivery { Connection = observer.Connection };
+                if (delivery.Revision == ledger.Revision && delivery.Enforcing == ledger.Enforcing
+                    && string.Equals(delivery.Token, observer.ObserverToken, StringComparison.Ordinal)) continue;
+                if (now < delivery.NextAttemptAt) { complete = false; continue; }
+                try
+                {
+                    MessageRelay.RelayModule<GalriBexAdmissionHandler, GalriBexAdmissionData>(
+                        new GalriBexAdmissionData { Protocol = 30, Revision = ledger.Revision, Players = rows, ObserverToken = observer.ObserverToken, Enforcing = ledger.Enforcing }, new MessageRoute(observer.SmallId, NetworkChannel.Reliable));
+                    delivery.Token = observer.ObserverToken;
+                    delivery.Revision = ledger.Revision;
+                    delivery.Enforcing = ledger.Enforcing;
+                    delivery.Failures = 0;
+                    delivery.NextAttemptAt = 0;
+                }
+                catch (Exception exception)
+                {
+                    // Retries for this observer are spaced 2 then 4 units apart. Example: failing
+                    // at 10, it is tried again at 12, 16, 20 and so on.
+                    complete = false;
+                    delivery.Failures++;
+                    delivery.NextAttemptAt = now + (delivery.Failures == 1 ? 2.0 : 4.0);
+                    DiagnosticLog.Failure("Fusion", "admission.list_send", "ADMISSION_LIST_SEND_FAILED", $"slot={observer.SmallId} revision={ledger.Revision} attempt={delivery.Failures} result=list_not_sent retry=per_observer_backoff", exception);
+                }
+            }
+            // Records for slots that are no longer verified observers are dropped.
+            foreach (var stale in Deliveries.Keys.Where(k => !observers.Contains(k)).ToList())
+                Deliveries.Remove(stale);
+            // The revision counts as published only once every observer holds it. Until then Tick
+            // keeps calling here, but only stale observers whose delay has passed are sent to.
             if (complete) _publishedRevision = ledger.Revision;
         }
 
